The gauge engine fixture's launch code is repetitive: the command line is built statement by statement after the start info, and the rule for collecting output is written out twice, once per stream. State each once, so the launch is easy to read and change safely. Behaviour must not change.

The constructor sets the redirects and UseShellExecute in an object initializer, closes it, and then makes six separate start.ArgumentList.Add calls. A switch such as --pos-port and its value sit in two unrelated-looking statements, so the shape of the command has to be pieced together. Just below, OutputDataReceived and ErrorDataReceived each get their own lambda with the same body: queue e.Data unless it is null. A future change to that rule could easily reach one stream and miss the other.

ArgumentList has no setter, but a nested collection initializer works on it because it calls Add on the existing collection. I can therefore put the arguments beside the other settings, with each switch on the same line as its value. Folding everything into the single Arguments string would be shorter still, but then I would have to quote paths containing spaces myself, which ArgumentList already takes care of. For the output I prefer a small private method, Collect, that both events subscribe to. The comment about null Data moves there, next to the check it explains.

The order of the arguments has to stay exactly as it is, since the engine probably reads the state file by position. With PosPort 50123 and process id 900, both the present and the new lines pass the dll path, the state file path, --pos-port, 50123, --parent-pid and 900. A line "<- 37 {}" on either stream is queued once, before and after, and a null Data at the end of a stream is still dropped. Both subscriptions also stay ahead of BeginOutputReadLine and BeginErrorReadLine, so no early line is lost.

Tests wait on the fixture's Output and Received for frames from the engine, so they already exercise both the launch and the collecting. I see no need for a new case: a wrong argument order or a missing stdout subscription should surface there. The stderr subscription is less well covered, so I will check that one by reading.

@@ -64,19 +64,17 @@
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-            UseShellExecute = false
+            UseShellExecute = false,
+            ArgumentList =
+            {
+                Path.Combine(AppContext.BaseDirectory, "GaugeEngine.dll"), _stateFile,
+                "--pos-port", PosPort.ToString(),
+                "--parent-pid", Environment.ProcessId.ToString()
+            }
         };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GaugeEngine.dll"));
-        start.ArgumentList.Add(_stateFile);
-        start.ArgumentList.Add("--pos-port");
-        start.ArgumentList.Add(PosPort.ToString());
-        start.ArgumentList.Add("--parent-pid");
-        start.ArgumentList.Add(Environment.ProcessId.ToString());
         _process = Process.Start(start);
-        // A null Data marks the end of a stream and is not queued; stderr lines join the same
-        // queue as stdout lines.
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -116,6 +114,13 @@
         return condition();
     }
 
+    // Stdout and stderr lines share one queue; a null Data marks the end of a stream and is not queued.
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            Output.Enqueue(e.Data);
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
